The warning-light panel fails without saying why when its inputs are wrong. An ignition or engine bus value of the wrong type, or a null one, ends in a bare cast or null exception. A mistyped value behind one light can stop the rest of the panel from being redrawn. A missing descriptor component or an unassigned light is never named.

Bad ignition or engine values should be reported with the key and the value found, and leave the panel as it was. One unreadable light should not hold back the others. Setup mistakes should be named during initialization. Valid input must behave as it does today.

The panel has three kinds of input that can be wrong: the values that arrive from the data bus, the descriptor component found on the same object, and the lights that the descriptor refers to. The present code trusts all three. When one is wrong, the person looking at the console gets a generic exception and has to work out which key, component or light was behind it. On a panel with eight lights, that is the one thing the message ought to say.

The ignition handler opens with a direct cast of the bus value to int, and the engine handler does the same with bool. If the boxed value has another type, the cast throws InvalidCastException; if it is null, unboxing throws NullReferenceException. Neither exception mentions IgnitionKey or EngineRunning. Both also leave through whoever published the value, so other listeners on that key probably miss the change as well, though that depends on how the bus notifies them.

Take an ignition value of 0 published as a long. Today the cast to int throws before _keyState is assigned, so the old position survives, but only by accident of an exception. With the new lines the position survives on purpose: the handler logs that IgnitionKey cannot be read, that the last key position is kept, and that it expected Int32 but got '0' of type Int64, and then returns. An int 0 is still stored and still reaches the same comparison with 0.

For an unreadable value I keep the last known state rather than substitute a default. Treating a bad ignition value as -1 would look like a real key position, and treating a bad engine value as false would run the engine-stop branch. Either would turn a publishing mistake into a believable but wrong panel. Keeping the state and reporting the fault is also closest to today, where the field is left untouched when the cast fails.

The tempting way to test the type is `is int`, but it is stricter than the cast it would replace. A boxed enum whose underlying type is int can be unboxed to int, yet `is int` answers false for it. The ignition key could plausibly be published that way, so I would risk rejecting a value that works now. The shared reader therefore checks for null, attempts the same unboxing, and catches only InvalidCastException. Whatever the handlers accept today they go on accepting.

The redraw has a different weakness. It fetches HandBrake, Abs, Heat and OilFailure through GetValue, one after another, in between drawing the other lights. GetValue comes from the base class and takes a fallback, which probably covers a key with no value yet. Whether it also covers a value of the wrong type still has to be checked; if it casts, as seems likely, a single bad entry ends the whole method.

The order of the calls makes that worse than it sounds. Suppose HandBrake holds the text "on" and the lookup throws InvalidCastException. Parking brake is the first light drawn, so Warning, motor failure, high temperature, oil pressure and the button-driven lights after them all keep whatever state they had. With the new lines and a state of false, the parking-brake light is drawn off, the log names HandBrake and ParkingBreak, and every other light is still set from its own source.

I put the recovery around each lookup instead of around the whole redraw. One try block over the method would hide the exception but still leave the later lights stale, which is the part that matters to the operator. The light falls back to the state argument because that is already the value the lookup uses when it has nothing better, so no second notion of a default appears. If GetValue turns out to tolerate wrong types itself, the catch simply never runs.

I catch InvalidCastException there and nothing broader. A wider catch would also swallow faults that have nothing to do with the stored value, such as a broken bus reference, and present them as a light that is off. A null stored under one of these four keys is therefore left to GetValue as it is today. In the two handlers I hold the value myself, so there I can recognise null directly and report it as such.

The descriptor is the second input. GetComponent returns null when the component is absent, and the present method stores that and goes straight on to the base initialization. The failure then comes later, probably when the images are registered, as a null reference far from its cause. No panel can be drawn without the descriptor, so carrying on makes no sense. I throw a MissingComponentException before the base call, naming the handler, the object and the component type it needs.

An unassigned light is less severe, so it gets different treatment. SetActive is inherited and may well tolerate a missing image, in which case a panel with one light left out works today. Throwing would break it. Instead I log a single error that lists all the unassigned lights by name, before the base initialization runs, so that if something further on does fail, the explanation is already in the console. Listing them together spares whoever wires the panel from finding them one at a time.

Detecting an unassigned light needs some care. In the editor, Unity can place a non-null stand-in object in an unassigned reference, and comparing that as a plain object against null gives false. Its own Equals does treat it as null, so the check asks both questions. This also means the helper can take the light as an object and does not depend on the exact type the descriptor uses for its images.

For a caller, the visible differences are confined to bad input. A mistyped or null ignition or engine value no longer throws into the publisher; it becomes an error log. A missing descriptor throws a different exception type, with a useful message, and does so before any base initialization. Valid values take the same branches with the same results. These logs cannot flood the console in ordinary use either, since they are tied to initialization, bus changes and redraws, not to every frame.

Tests should pin the handlers down first: a long or a null on IgnitionKey leaves the position and lights unchanged and logs one error naming the key, and likewise a string on EngineRunning. An int-backed enum on IgnitionKey should still be accepted, because that is the case a later tidy-up to `is int` would break. Then a redraw with a mistyped HandBrake should still set the Warning light from its button, and a descriptor with two lights unassigned should yield one message naming both.

@@ -5,10 +5,14 @@
  * and again on every press or release. The other lights take bus values at redraw time, and
  * HandBrake and WarningLights changes also go to the inherited ApplyOnPanel. Engine and ignition
  * handlers either force all eight lights to one state or redraw from the cached button states and
- * bus values.
+ * bus values. An ignition or engine value that cannot be read is reported and ignored. A light
+ * whose own bus value has the wrong type is reported and drawn in the fallback state, so that the
+ * other lights are still redrawn. Lights left unassigned on the descriptor are listed once during
+ * initialization.
  */
 namespace TellaDor.HUD
 {
+    using System;
     using System.Collections.Generic;
     using Zenject;
     using TellaDor.Services;
@@ -90,7 +94,48 @@
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descLightIndicators = GetComponent<HDES_LP_LightIndicators>();
+            // Checked before the base call, so a setup mistake is named before anything uses the
+            // lights.
+            if (_descLightIndicators == null)
+            {
+                throw new UnityEngine.MissingComponentException(string.Format(
+                    "{0} on '{1}' needs a {2} component on the same object to find its lights.",
+                    GetType().Name, gameObject.name, typeof(HDES_LP_LightIndicators).Name));
+            }
+            ReportMissingLights();
             base.InitializeComponent(screen, descriptor);
+        }
+
+        /// <summary>
+        /// Logs one error that names every light the descriptor leaves unassigned. It does not
+        /// throw, because the remaining lights may still be usable.
+        /// </summary>
+        private void ReportMissingLights()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "ParkingBreak", _descLightIndicators.ParkingBreak);
+            AddIfMissing(missing, "Warning", _descLightIndicators.Warning);
+            AddIfMissing(missing, "MotorFailure", _descLightIndicators.MotorFailure);
+            AddIfMissing(missing, "HighTemperature", _descLightIndicators.HighTemperature);
+            AddIfMissing(missing, "OilPressure", _descLightIndicators.OilPressure);
+            AddIfMissing(missing, "FootSwitchRequired", _descLightIndicators.FootSwitchRequired);
+            AddIfMissing(missing, "SlowSpeedMode", _descLightIndicators.SlowSpeedMode);
+            AddIfMissing(missing, "SeatBelt", _descLightIndicators.SeatBelt);
+            if (missing.Count == 0)
+                return;
+
+            UnityEngine.Debug.LogError(string.Format(
+                "{0} on '{1}' has lights that are not assigned on its {2}: {3}.",
+                GetType().Name, gameObject.name, typeof(HDES_LP_LightIndicators).Name,
+                string.Join(", ", missing.ToArray())));
+        }
+
+        private static void AddIfMissing(List<string> missing, string lightName, object light)
+        {
+            // In the editor an unassigned Unity reference can be a real object that only its own
+            // Equals treats as null.
+            if (light == null || light.Equals(null))
+                missing.Add(lightName);
         }
 
         protected override void SubscribeToBus()
@@ -139,7 +184,13 @@
 
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
-            _keyState = (int) dataBusObject.Value;
+            int keyState;
+            if (!TryReadBusValue(DataBusKey.IgnitionKey, dataBusObject.Value,
+                "the last key position is kept", out keyState))
+            {
+                return;
+            }
+            _keyState = keyState;
             if (_keyState == 0 && !_isEngineRunning)
             {
                 // The handle is kept so that -1 or an engine stop can cancel the pending
@@ -164,7 +215,13 @@
 
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
-            _isEngineRunning = (bool) dataBusObject.Value;
+            bool isRunning;
+            if (!TryReadBusValue(DataBusKey.EngineRunning, dataBusObject.Value,
+                "the last engine state is kept", out isRunning))
+            {
+                return;
+            }
+            _isEngineRunning = isRunning;
             // Any engine stop forces every light off, whatever the key state.
             if (!_isEngineRunning)
             {
@@ -181,21 +238,78 @@
             // seat belt use the cached button states; the others read the HandBrake, Abs, Heat and
             // OilFailure keys.
             SetActive(_descLightIndicators.ParkingBreak,
-                GetValue(DataBusKey.HandBrake, state));
+                ReadLightValue(DataBusKey.HandBrake, "ParkingBreak", state));
             SetActive(_descLightIndicators.Warning,
                 initialStateRotatory);
             SetActive(_descLightIndicators.MotorFailure,
-                GetValue(DataBusKey.Abs, state));
+                ReadLightValue(DataBusKey.Abs, "MotorFailure", state));
             SetActive(_descLightIndicators.HighTemperature,
-                GetValue(DataBusKey.Heat, state));
+                ReadLightValue(DataBusKey.Heat, "HighTemperature", state));
             SetActive(_descLightIndicators.OilPressure,
-                GetValue(DataBusKey.OilFailure, state));
+                ReadLightValue(DataBusKey.OilFailure, "OilPressure", state));
             SetActive(_descLightIndicators.FootSwitchRequired,
                 initialStateFootSwitch);
             SetActive(_descLightIndicators.SlowSpeedMode,
                 initialStateTurtle);
             SetActive(_descLightIndicators.SeatBelt,
                 initialStateBelt); 
+        }
+
+        /// <summary>
+        /// Looks up the bus value behind one light. A value of the wrong type is reported and
+        /// replaced by the fallback, so the redraw goes on with the next light.
+        /// </summary>
+        private bool ReadLightValue(DataBusKey key, string lightName, bool fallback)
+        {
+            try
+            {
+                return GetValue(key, fallback);
+            }
+            catch (InvalidCastException exception)
+            {
+                ReportUnreadableValue(key,
+                    string.Format("the {0} light is drawn {1}", lightName, fallback ? "on" : "off"),
+                    exception.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a value delivered by the bus. Returns false after reporting a null or a value
+        /// of another type.
+        /// </summary>
+        private bool TryReadBusValue<T>(DataBusKey key, object value, string consequence, out T result)
+            where T : struct
+        {
+            result = default(T);
+            if (value == null)
+            {
+                ReportUnreadableValue(key, consequence,
+                    string.Format("Expected {0}, got null.", typeof(T).Name));
+                return false;
+            }
+
+            try
+            {
+                // A cast rather than an "is" test, which would reject a boxed enum that unboxes
+                // to T.
+                result = (T) value;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                ReportUnreadableValue(key, consequence,
+                    string.Format("Expected {0}, got '{1}' of type {2}.",
+                        typeof(T).Name, value, value.GetType().Name));
+                return false;
+            }
+        }
+
+        private void ReportUnreadableValue(DataBusKey key, string consequence, string detail)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "{0} on '{1}' cannot read bus key {2}, so {3}. {4}",
+                GetType().Name, gameObject.name, key, consequence, detail));
         }
 
         private void ForceDisplayIndicators(bool state)
